The pause-based publisher delivers its backlog only after the stream has been quiet for a full pause. If messages keep arriving faster than that, the subscriber gets nothing and the backlog grows for as long as the storm lasts.

We want to be able to cap a storm when a publisher is created, by how long the oldest queued message may wait, by how many messages may queue, or by both. Reaching a cap makes the whole backlog due, still one batch at a time. Publishers created without caps keep waiting for the pause. A message arriving just as the pause ends should reliably restart it.

The publisher works as a pure debounce. Each `Add` calls `_timer.Reset()`, and `ProcessEvents` returns while `_timer.RemainingTime > 0`. The comment in `Add` spells out the result: with a 100 ms pause and a message every 50 ms, nothing is delivered until 100 ms after the last message. That suits a short burst, but nothing limits how long a burst may last.

Two problems follow from a source that never goes quiet. The subscriber stops hearing about events at all, even though messages are arriving. Meanwhile `_deferredMessages` keeps growing, because the only way out of it is a batch that never becomes due. When the source finally pauses, the subscriber receives everything in one very large pack.

I want two independent caps, because they protect different things. A cap on waiting time keeps the subscriber reasonably current at any message rate. A cap on the number of queued messages limits the backlog when a fast source could queue a great deal before the waiting time runs out. Either one may be given alone, and whichever is reached first ends the storm.

For the waiting time I use a second `ISilentTimer` instead of reading a clock in this class. The type already offers what I need, `Reset()` and `RemainingTime`, and the class uses both members in exactly this way for the pause. It also avoids a second notion of time with its own units, and a test can control both timers in the same manner. The alternative of giving the existing timer a shorter pause does not help, since any source faster than the shorter pause would still starve the subscriber.

The second timer has to start at the right moment. It must measure the age of the oldest queued message, so `Add` resets it only when `_deferredMessages.Count` is 0, before the new message is appended. Later messages leave it alone while they still reset `_timer`. Messages that arrive after a backlog has been handed over start a fresh measurement, because the list is empty again at that point. I do not need to reset this timer in the constructor either, because its value is consulted only when something is queued, and by then an `Add` has already started it.

The decision itself goes into `IsBatchDue`. It first checks whether the pause has run out, which keeps the existing rule intact, including for an empty backlog: that case still reaches the failing branch of `TryMoveEventPackFromDeferredMessages` as it does today. Only after that does it look at the caps, and only if at least one message is queued. Without that condition, a delay timer left expired by the previous storm would report a batch as due when there is nothing to send.

`IsBatchDue` reads the list's count, and `List` is not safe to read while `Add` is changing it, so the check belongs under `_syncRoot`. That means moving the `_timer` check there as well. The move also closes a small gap in the present code. Today `ProcessEvents` can see that the pause has ended, and then an `Add` can take the lock, restart the pause and append its message before `ProcessEvents` gets in. The batch then goes out although the pause has just started again. With the check inside the lock, the restarted pause is seen. The price is that `ProcessEvents` takes the lock even when the pause is still running, but the work done there is only a few comparisons.

Take a pause of 100 ms, a message every 50 ms starting at time 0, and a delay cap of 500 ms. Under the present lines `_timer.RemainingTime` falls to about 50 and is then put back to 100 by the next `Add`, so `ProcessEvents` returns every time and the subscriber gets nothing. Under the new lines the delay timer starts with the message at 0 and is not touched by the following ones. Around 500 ms `IsBatchDue` returns true, and the ten or eleven messages queued so far go out. The next message starts another 500 ms.

With the same stream and a backlog cap of 4 instead, the fourth message arrives at 150 ms. `_timer.RemainingTime` is then about 100, so the present check would return. The new check compares a count of 4 with `_maxBacklog`, finds the cap reached and lets the batch go. If a single `Add` brings a list of 10 messages, the count jumps from 0 to 10 and all 10 go out together. The cap therefore decides when a batch is due and does not cut batches to size. I keep it that way because the publisher's contract is to hand over the whole backlog, and a split would raise the question of when the remainder is due.

A cap does not override the rule about a batch in flight. The `_processEventsIsFinishedEvent.IsSet` check stays ahead of `IsBatchDue`, so a slow subscriber still gets one batch at a time and the backlog can exceed the cap while it is busy. Once that batch is finished, the next `ProcessEvents` call finds the cap already reached and proceeds without waiting for a pause. Dropping messages or blocking `Add` at the cap would be a much harsher contract, and nothing in the class suggests that either is wanted.

The caps also need `ProcessEvents` to run during a storm. The header comment says that each `Add` wakes the shared dispatcher and that its thread calls `ProcessEvents` over and over. In a storm the calls to `Add` are frequent by definition, so a cap should be noticed at the latest soon after the next message. If the stream stops instead, the pause runs out as usual. I still have to check that the dispatcher does not use some other condition to skip a publisher.

For construction I keep the three-argument constructor and let it chain to a new one with `null` for both caps. Optional parameters on the existing constructor would look shorter, but they would change its signature, and that would break any code that creates this generic type by reflection with three arguments. With both caps `null`, the comparison with `_maxBacklog` is a lifted one and yields false, and the delay timer is skipped, so only the pause counts. Whoever creates the publishers probably needs a follow-up to pass real caps from configuration.

Two mistakes in the new arguments deserve an immediate exception. A backlog cap below 1 has no useful meaning, so it throws `ArgumentOutOfRangeException`. Passing the pause timer as the delay timer as well would silently disable the delay cap, because every `Add` restarts that object, so it throws `ArgumentException`. Both checks come after the existing null guards, so those guards keep their order.

Tests should use controllable timers and call `ProcessEvents` directly. One should keep the pause timer above 0, let the delay timer reach 0 and expect a single batch with everything queued. Another should check that the delay timer is reset by the first message only, and again by the first message after a delivery. For the backlog cap, three messages with a cap of 4 should deliver nothing and the fourth should release all four. An expired delay timer with an empty backlog must deliver nothing, and a publisher built with three arguments must still wait for the pause however many messages are queued.

@@ -1,8 +1,11 @@
 /*
  * Collects event messages for one subscriber and delivers them as a single batch once the stream
- * pauses. Each Add appends under _syncRoot, restarts the timer and wakes the shared dispatcher.
+ * pauses. Optional limits end a storm that does not pause: one on how long the oldest queued message
+ * may wait, one on how many messages may queue up.
+ * Each Add appends under _syncRoot, restarts the pause timer and wakes the shared dispatcher.
  * The dispatcher thread then calls ProcessEvents over and over. ProcessEvents hands over the whole
- * backlog only when a subscriber is set, the timer has run down and no earlier batch is still in
+ * backlog only when a subscriber is set, the pause timer has run down or a limit has been reached,
+ * and no earlier batch is still in
  * flight, and it delivers the batch through the executor strategy with a cancellation token.
  * DisposeAsync blocks new work, cancels that token, waits for any running batch and then
  * unregisters from the dispatcher.
@@ -29,6 +32,17 @@
   private readonly IConcurrentExceptionLogger _logger;
   private readonly ISilentTimer _timer;
 
+  /// <summary>
+  /// Measures how long the oldest queued message has been waiting. It is restarted only by the Add
+  /// that finds the backlog empty. Null means that the waiting time is not limited.
+  /// </summary>
+  private readonly ISilentTimer? _maxDelayTimer;
+
+  /// <summary>
+  /// Number of queued messages that makes a batch due without a pause. Null means no limit.
+  /// </summary>
+  private readonly int? _maxBacklog;
+
   private readonly object _syncRoot = new();
 
   // ReSharper disable once InconsistentlySynchronizedField
@@ -48,15 +62,49 @@
   /// </summary>
   private bool _disposing;
 
+  /// <summary>
+  /// Creates a publisher that delivers only after a pause, however long the storm lasts.
+  /// </summary>
   public ConcurrentBatchedByPauseInEventStormingInternalPublisher(IConcurrentExceptionLogger logger,
     IConcurrentRaiseExecutorStrategy executorStrategy, ISilentTimer timer)
+    : this(logger, executorStrategy, timer, maxDelayTimer: null, maxBacklog: null)
+  {
+  }
+
+  /// <summary>
+  /// Creates a publisher that delivers after a pause or as soon as one of the given limits is reached.
+  /// </summary>
+  /// <param name="logger">Receives exceptions thrown during delivery.</param>
+  /// <param name="executorStrategy">Runs the delivery of a batch.</param>
+  /// <param name="timer">Measures the pause. Every Add restarts it.</param>
+  /// <param name="maxDelayTimer">
+  /// Measures the longest time a message may stay queued, or null for no such limit. It must be a
+  /// different instance from <paramref name="timer"/>.
+  /// </param>
+  /// <param name="maxBacklog">
+  /// Number of queued messages that makes the whole backlog due, or null for no such limit. A batch
+  /// can be larger than this, because the backlog is never split.
+  /// </param>
+  public ConcurrentBatchedByPauseInEventStormingInternalPublisher(IConcurrentExceptionLogger logger,
+    IConcurrentRaiseExecutorStrategy executorStrategy, ISilentTimer timer, ISilentTimer? maxDelayTimer,
+    int? maxBacklog)
   {
     Guard.ThrowIf.Argument.IsNull(timer, nameof(timer));
     Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
     Guard.ThrowIf.Argument.IsNull(executorStrategy, nameof(executorStrategy));
+
+    // A shared instance would be restarted by every Add, so the delay limit would never be reached.
+    if (ReferenceEquals(timer, maxDelayTimer))
+      throw new ArgumentException("The delay limit needs its own timer", nameof(maxDelayTimer));
+
+    if (maxBacklog < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxBacklog), maxBacklog, "The limit must be at least 1");
+
     _logger = logger;
     _executorStrategy = executorStrategy;
     _timer = timer;
+    _maxDelayTimer = maxDelayTimer;
+    _maxBacklog = maxBacklog;
 
     // The pause is measured from construction until the first Add restarts it.
     _timer.Reset();
@@ -116,8 +164,13 @@
       EventBrokerDiagnostics.Listener?.OnMessagesQueued(this, messagesCount);
 
       // Every Add restarts the pause. For example, with a 100 ms pause and a message every 50 ms,
-      // nothing is delivered until 100 ms after the last message.
+      // nothing is delivered until 100 ms after the last message, unless a limit is reached first.
       _timer.Reset();
+
+      // Only the first message of a backlog starts the delay limit, so it follows the oldest one.
+      // ReSharper disable once InconsistentlySynchronizedField
+      if (_deferredMessages.Count == 0)
+        _maxDelayTimer?.Reset();
 
       // ReSharper disable once InconsistentlySynchronizedField
       accumulateMessages(_deferredMessages, message);
@@ -131,10 +184,6 @@
     if (_subscriber == null)
       return;
 
-    // Both checks run before the lock is taken. Disposal is checked again under the lock.
-    if (_timer.RemainingTime > 0)
-      return;
-
     EventPack<TEventArgs> eventPack;
 
     lock (_syncRoot)
@@ -144,6 +193,11 @@
 
       // Another event storm can start only after all messages have been processed
       if (!_processEventsIsFinishedEvent.IsSet)
+        return;
+
+      // Checked under the lock, so that an Add cannot restart the pause between this check and the
+      // moment the backlog is taken.
+      if (!IsBatchDue())
         return;
 
       if (!TryMoveEventPackFromDeferredMessages(out eventPack))
@@ -196,6 +250,29 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the pause has run out or a limit has been reached. Call it under _syncRoot.
+  /// </summary>
+  private bool IsBatchDue()
+  {
+    if (_timer.RemainingTime <= 0)
+      return true;
+
+    // ReSharper disable once InconsistentlySynchronizedField
+    var backlog = _deferredMessages.Count;
+
+    // The delay timer may still be expired from the previous storm, so it says nothing about an
+    // empty backlog.
+    if (backlog == 0)
+      return false;
+
+    // The comparison is false when no backlog limit is set.
+    if (backlog >= _maxBacklog)
+      return true;
+
+    return _maxDelayTimer != null && _maxDelayTimer.RemainingTime <= 0;
+  }
+
   private bool TryMoveEventPackFromDeferredMessages(
     [NotNullWhen(true)] out EventPack<TEventArgs>? result)
   {
